A scene or test that needs one prefab to differ slightly from the built-in setup has no clean way to do it. One example is a ship with more effect slots, or an extra part on a module. Today the only route is to write into the host's setup table by hand. That replaces the built-in setup for the type instead of adding to it, and the next call to Register wipes it. Scenes should be able to layer their own setup for a prefab type on top of the built-in one. The layered setup should survive Register, and scenes should be able to drop those additions again.

Right now Register clears EngineHost.prefabSetup and then fills it from two sources. One is the arrays table, which gives one action per type. The other is a loop over modules, which builds an action that sets blast_fx to a one-slot array when the field exists and then calls Turret. Each type gets exactly one action. Nothing else in this class writes to prefabSetup. The table is probably read when a placeholder gains a component, which would be why Make's AddComponent calls are enough to fill the arrays.

That is awkward for any caller that wants a little more. prefabSetup is a plain dictionary keyed by type. Assigning a new action to prefabSetup[typeof(SHIP)] throws away the built-in one, so SHIP_materials would no longer get its two slots. Anything written before Register disappears when Register calls Clear. The scene code calls Prefabs.Register(), so anything a scene wants to add has to be written after that call and has to reproduce the built-in setup itself. The only other option is editing the static table, which changes every scene.

I want an extension point on this class. Extend<T> takes an Action<T> for a component type and runs it after the built-in setup for that type, in the order the extensions were added. ClearExtensions drops them all again. Making it generic with a Component constraint keeps each caller's lambda typed: Extend<SHIP>(s => s.SHIP_fx = new GameObject[6]) needs no cast. Inside, I wrap it as an Action<Component> so it fits the existing table shape.

For this to compose I need to be able to ask what the built-in setup for a type is. Right now the module setup exists only inside Register's loop. I move it into a Builtin(Type) helper. It returns the arrays entry when there is one. For a type in modules it builds the same lambda as before: blast_fx via fx?.SetValue, then Turret. For any other type it returns null. Compose(Type) then returns one action that invokes the built-in setup if any and then each added setup. It takes a snapshot of the list with ToArray, so an action already installed does not shift under a later Extend. Instead, Extend installs a fresh composition.

Register then walks the union of the arrays keys, modules and the extended types, with Distinct, and installs Compose for each. The clear stays, so the table still holds exactly what this class supplies. No type appears in both arrays and modules, so the built-in result for every type Register covered before is unchanged. A type with only extensions, such as a projectile script, now gets an entry holding just those extensions. That is the point for types like script_torpedo_a, which have no built-in setup.

Timing needs care. A registered flag, set at the end of Register, lets Extend install the new composition immediately once the table is live. Before Register it only records the extension, and Register picks it up later. ClearExtensions empties the record and, if already registered, runs Register again so the table drops back to the built-in setups. Prefabs that were already created by Make before an extension was added keep what they got. This class cannot reach back into them, so the comment on Extend says it applies to prefabs set up from then on. Whether the host looks up exact types or also base types is its own business. I key on typeof(T) and probably exact types are what it uses, since the table itself is keyed that way.

Take Extend<SHIP>(s => s.SHIP_fx = new GameObject[6]), called after Register. Today the same intent, written as a direct table assignment, leaves SHIP_materials null on the next SHIP prefab and SHIP_fx at six. With the new lines, the SHIP prefab gets SHIP_materials of length 2 from the table, then SHIP_fx of length 6 from the extension. A second example is Extend<script_module_launcher>(l => l.launcher_tubes[0].SetActive(false)). The built-in module action runs first, so the eight tube parts exist before the extension touches the first one. Under the present code the only way to express that would replace the module action, and launcher_tubes would then be null.

I also mend the header comment. It presents the file as nothing but the prefab Inspector contents, and it should now mention that scenes can add to them.

A test should pin several things down. A type with both built-in and extended setup gets both, in that order. Two extensions on one type run in the order added. An extension added before Register survives it, and one added after takes effect without another Register. ClearExtensions restores exactly the built-in behaviour, for example SHIP_fx back to length 4. For a module type, the blast_fx and turret fields are filled just as before when no extension is present.

@@ -1,6 +1,7 @@
 // The prefabs: what their Inspectors hold that the code needs, namely the arrays it indexes (sized as
 // the prefab would hold them; the host fills their slots with blank placeholders) and the physics
-// parts a placeholder does not gain. Nothing for art.
+// parts a placeholder does not gain. Nothing for art. A scene may add its own setup for a prefab
+// type on top of these, and drop it again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,10 @@
         [typeof(list_player_skill_script)] = c => ((list_player_skill_script)c).img_meter = new Sprite[11],
     };
 
+    // The setups scenes add, by type, each run after the built-in one in the order added.
+    static readonly Dictionary<Type, List<Action<Component>>> extensions = new Dictionary<Type, List<Action<Component>>>();
+    static bool registered;
+
     static Vector3[] Slots(Func<int, Vector3> slot) { return Enumerable.Range(0, 20).Select(slot).ToArray(); }
     static float Side(int i) { return (i / 2 + 1) * (i % 2 == 0 ? 1 : -1); }
 
@@ -101,13 +106,25 @@
     public static void Register()
     {
         EngineHost.prefabSetup.Clear();
-        foreach (var pair in arrays) EngineHost.prefabSetup[pair.Key] = pair.Value;
+        foreach (var t in arrays.Keys.Concat(modules).Concat(extensions.Keys).Distinct()) EngineHost.prefabSetup[t] = Compose(t);
+        registered = true;
+    }
+
+    static Action<Component> Builtin(Type t)
+    {
+        if (arrays.TryGetValue(t, out var setup)) return setup;
+        if (Array.IndexOf(modules, t) < 0) return null;
         // Every module but the passive one has one blast effect and its turret parts.
-        foreach (var t in modules)
-        {
-            var fx = t.GetField("blast_fx");
-            EngineHost.prefabSetup[t] = c => { fx?.SetValue(c, new ParticleSystem[1]); Turret(c); };
-        }
+        var fx = t.GetField("blast_fx");
+        return c => { fx?.SetValue(c, new ParticleSystem[1]); Turret(c); };
+    }
+
+    // The built-in setup of a type, if any, then the ones scenes added to it.
+    static Action<Component> Compose(Type t)
+    {
+        var builtin = Builtin(t);
+        var added = extensions.TryGetValue(t, out var list) ? list.ToArray() : new Action<Component>[0];
+        return c => { builtin?.Invoke(c); foreach (var a in added) a(c); };
     }
 
     // A turret's rotator turns on the module and carries the elevator, the barrel, which holds the
@@ -148,4 +165,20 @@
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
+
+    // Adds a setup for the prefabs holding a T, run after the built-in one for every such prefab
+    // set up from now on. It holds across Register, and takes effect at once if already registered.
+    public static void Extend<T>(Action<T> setup) where T : Component
+    {
+        if (!extensions.TryGetValue(typeof(T), out var list)) extensions[typeof(T)] = list = new List<Action<Component>>();
+        list.Add(c => setup((T)c));
+        if (registered) EngineHost.prefabSetup[typeof(T)] = Compose(typeof(T));
+    }
+
+    // Drops every setup scenes added; the built-in ones stay.
+    public static void ClearExtensions()
+    {
+        extensions.Clear();
+        if (registered) Register();
+    }
 }
